Rebuilding an ACL entry from a user@host subject and a stored permission value does more work than it needs. Applying a permission value always costs the same full walk, even when the value is zero or has only a few low bits set, and parsing the subject repeats a conversion. Make both cheaper, since audit records go through this, without changing resulting permissions, names, hosts or exceptions.

The waste in setPermissions is easy to see: the loop runs 63 times whatever permValue holds. The mask i is an int shifted left once per pass, so after position 31 it becomes 0 and every later pass tests permValue against nothing. Default entries have only 15 bits, so a value that fits them is finished long before the loop is. nAuditEvent calls setPermissions with a long read from its dictionary, so the cost is probably paid once or more per audit record handled.

The constructor taking a subject and a BitArray has a smaller version of the same problem. It calls mySubject.ToString() once to cut out the name and again to cut out the host, though nothing between the two calls alters mySubject. I don't know how expensive that conversion is, and that still has to be checked, but one call is enough. I keep using the subject's own text rather than slicing the raw argument, because the two being identical is only an assumption here. The single call stays inside the first try, so a failure there still surfaces as the invalid user name error, and the host Substring keeps its own try and message.

For the permission walk I track which bits are still unhandled and stop when none remain. Simply lowering the limit to 15 would be wrong: a bit past the array's length must still make BitArray.Set throw, and an entry may hold a longer array. Widening the mask to long looks tempting, but it would change what large values do. At position 31 the int mask is negative and sign-extends, so it matches any of bits 31 to 63 and they all land on index 31. That is odd, yet it is today's behaviour and a performance change should not alter it. Clearing the matched bits with the same sign-extended mask wipes all of them at once, which also guarantees the walk ends at position 31 at the latest.

With permValue 37, the present loop makes 63 passes and sets indexes 0, 2 and 5; the new one sets the same three and stops after 6 passes. With 0 it goes from 63 passes to none. With 1L << 40 on a 15-bit array, both versions reach position 31 and throw from Set. For the subject "user@host", n is 4 and, provided ToString gives that text back, both versions yield "user" and "host", with one conversion instead of two.

Tests should pin results rather than speed: 0 leaves existing bits alone, 37 adds exactly its three bits on top of whatever was set, and a value with bit 15 set throws on a default entry after its lower bits have been applied. A negative value and one above bit 31, applied to a 64-bit array, are worth covering too, because they exercise the collapse onto index 31 that a later cleanup could easily disturb.

@@ -348,11 +348,14 @@
             checkNullSubject(subject);
             int n = checkMalformedSubject(subject);
             mySubject = new nSubject(new fSubject(subject));
+            // Converted once and used for both the name and the host.
+            String subjectText;
             try
             {
                 // n is the '@' index in the raw subject, so this assumes mySubject.ToString()
                 // returns that same text.
-                myName = mySubject.ToString().Substring(0, n);
+                subjectText = mySubject.ToString();
+                myName = subjectText.Substring(0, n);
             }
             catch (Exception)
             {
@@ -360,7 +363,7 @@
             }
             try
             {
-                myHost = mySubject.ToString().Substring(n + 1);
+                myHost = subjectText.Substring(n + 1);
             }
             catch (Exception)
             {
@@ -412,18 +415,22 @@
         /// <param name="permValue">Value of permission</param>
         public virtual void setPermissions(long permValue)
         {
-            // i is an int, so after 31 shifts it wraps and later masks no longer match the bits of
-            // a long; a value above 2^31 is not fully applied.
+            // i is an int, so after 31 shifts it is negative and sign-extends to match any of bits
+            // 31 to 63 of a long; all of those are applied as position 31.
             int i = 1;
+            // The bits of permValue not yet applied. The walk stops as soon as none are left,
+            // which is at position 31 at the latest.
+            long remaining = permValue;
             // Bits are only ever set here, never cleared, so permissions already present are kept.
-            for (int x = 0; x < 63; ++x)
-            {
-                long val = permValue & i;
-                if(val != 0)
+            for (int x = 0; remaining != 0; ++x)
+            {
+                if ((remaining & i) != 0)
                 {
                     // Setting an index past myBitSet.Length throws, so permValue must fit within
                     // the array's length, which is 15 bits for default entries.
                     this.myBitSet.Set(x, true);
+                    // Widened with its sign, so position 31 clears every higher bit as well.
+                    remaining &= ~(long)i;
                 }
                 i <<= 1;
             }
